The rotary stat display can only ever have three digits. A stat that runs past 999 cannot be shown: the hundreds digit is then asked for a frame that is not a digit, so 1000 loses its leading one and 1234 asks for frame 12. I want whoever creates the display to be able to choose how many digits it has, with three remaining the result when nothing is chosen. A number too large for the row should read as the highest it can show, and a negative one as zero. Everything from 0 to 999 must look as it does today.

The limit of three is written into this class twice. Creation adds three sprites one after another, with the numbers 28672, 28673 and 28674, and SetValue has one variable each for hundreds, tens and ones, which it sends to digits[0], digits[1] and digits[2]. The digits field is already a list, so the storage does not care about the count. Only the code that fills it and the code that writes to it do.

The same structure explains what goes wrong above 999. hundreds is _value / 100 with no upper bound, so it stops being a single digit. For 1000 it is 10, which happens to be the frame used for a leading zero, and the calls ask for frames 10, 0 and 0: the one has vanished. For 1234 the calls ask for 12, 3 and 4, and frame 12 is not a digit. Below zero it is no better: -5 gives hundreds 0 and tens 0, both turned into 10, and then a ones frame of -5.

I let creation take a digit count and keep the existing three-argument CreateNew as a call that passes 3. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is. The alternative of a second display class for four digits would repeat the button setup and the leading-zero rule for no gain, since the three sprite blocks differ only in the index and the accumulated offset.

Those blocks therefore become one loop. The sprite number is 28672 plus the index, which reproduces the three present numbers, and digitOffset still starts at the same point and grows by 0.33333333 per digit. The first digit stays where it is and extra digits go to the right. I considered centring the row, but the offset is a fixed starting point today and moving it would shift existing displays. The button is still sized and placed from the arguments, so whoever asks for a longer row probably has to pass a wider button too.

In SetValue I work from the right: take _value % 10, write it, divide by ten, move one place left. The leading-zero rule then needs no special bound. If nothing remains of the value and the place is not the last one, the digit is a leading zero and gets frame 10. The last place is exempt, so zero still shows a 0. This replaces the separate tests on hundreds and on tens with _value < 99, and it holds for any length.

Checking that against present behaviour: 105 gives hundreds 1, tens 0 and ones 5 now, and the inner zero stays because 105 is not below 99. The new loop writes 5, then 0 while 1 still remains, then 1, so the frames are again 1, 0, 5. For 5 both versions give 10, 10, 5, and for 0 both give 10, 10, 0. With four digits, 1234 becomes 1, 2, 3, 4, and 105 becomes 10, 1, 0, 5.

Without a limit the loop would show 1234 on three digits as 234, which looks valid and is wrong, so the value is first held between zero and the highest number the row can show. On three digits 1000 and 1234 both read 999, and -5 reads as a lone 0. I compute the ceiling with System.Math.Pow in double precision, because an int power of ten overflows at ten digits and a float loses exactness before that. The result never exceeds _value, so the cast back to int is safe. Ten digits cover every int, so a longer row has no use, and I add no check on the count.

A test should pin the frames for 0, 5, 99, 100, 105, 347 and 999 on a default display, since those cover each leading-zero case and must not change. It should then check 1000 and -5 on three digits, and 1234 and 105 on four. For creation, it is worth asserting that the default gives three sprites at the present positions and that a fourth lands one step further right.

@@ -1,7 +1,7 @@
 /*
- * Shows a number from 0 to 999 as three digit sprites over a blank, silent button that gives the
- * display its hit area. CreateNew builds the button and three digit sprites from one sprite sheet,
- * spaced 0.33333333 apart. SetValue splits the value into hundreds, tens and ones and switches
+ * Shows a number as a row of digit sprites, three by default, over a blank, silent button that gives the
+ * display its hit area. CreateNew builds the button and the digit sprites from one sprite sheet,
+ * spaced 0.33333333 apart. SetValue limits the value to the row, splits it into digits and switches
  * each sprite to the frame with that index. Frame 10 stands in for leading zeros.
  */
 using UnityEngine;
@@ -12,6 +12,12 @@
 	protected List<SpriteBase> digits;
 	
     public static RotaryStatDisplay CreateNew(float _buttonWidth, float _buttonHeight, Vector2 _buttonOffset )
+	{
+		return CreateNew(_buttonWidth, _buttonHeight, _buttonOffset, 3);
+	}
+	
+	// The first digit keeps its place whatever the count; further digits extend the row to the right.
+    public static RotaryStatDisplay CreateNew(float _buttonWidth, float _buttonHeight, Vector2 _buttonOffset, int _digitCount )
 	{
 		GameObject gObj = new GameObject();
 		RotaryStatDisplay display = (RotaryStatDisplay)gObj.AddComponent(typeof(RotaryStatDisplay));
@@ -29,45 +35,33 @@
 		
 		display.digits = new List<SpriteBase>();
 		Vector3 digitOffset = new Vector3(-0.033333335f, -0.2f );
-		display.digits.Add( SpriteLoader.GetSpriteLoader().GetSpriteFromNumber( 28672, 0.36666666f, 1.26666666f ) );
-		display.AddChild(display.digits[0]);
-		display.digits[0].transform.position = digitOffset;
-		
-		digitOffset += new Vector3(0.33333333f, 0);
-		display.digits.Add( SpriteLoader.GetSpriteLoader().GetSpriteFromNumber( 28673, 0.36666666f, 1.26666666f ) );
-		display.AddChild(display.digits[1]);
-		display.digits[1].transform.position = digitOffset;
-		
-		digitOffset += new Vector3(0.33333333f, 0);
-		display.digits.Add( SpriteLoader.GetSpriteLoader().GetSpriteFromNumber( 28674, 0.36666666f, 1.26666666f ) );
-		display.AddChild(display.digits[2]);
-		display.digits[2].transform.position = digitOffset;
+		for ( int i = 0; i < _digitCount; i++ )
+		{
+			display.digits.Add( SpriteLoader.GetSpriteLoader().GetSpriteFromNumber( 28672 + i, 0.36666666f, 1.26666666f ) );
+			display.AddChild(display.digits[i]);
+			display.digits[i].transform.position = digitOffset;
+			digitOffset += new Vector3(0.33333333f, 0);
+		}
 		
 		return display;
 	}
 	
 	public void SetValue( int _value )
 	{
-		int hundreds, tens;
-		int ones = 0;
 		SpriteSheet ammoSheet = SpriteLoader.GetSpriteLoader().GetSpriteSheet( 28672 );
 		
-		// For 347 this gives hundreds 3, tens (347 - 300) / 10 = 4 and ones 7.
-		hundreds = _value / 100;
-		tens = (_value - hundreds * 100) / 10;
-		ones = _value - hundreds * 100 - tens * 10;
+		// Three digits can show at most 999; anything above that reads 999, anything negative 0.
+		_value = System.Math.Max( 0, (int)System.Math.Min( _value, System.Math.Pow( 10, digits.Count ) - 1 ) );
 		
-		// A leading zero hundreds digit uses frame 10 instead of frame 0.
-		if ( hundreds == 0 )
-			hundreds = 10;
-		ammoSheet.ChangeSpriteTo( digits[0], hundreds );
-		
-		// For 5 the tens digit becomes frame 10 as well; for 105 the value is not below 99, so the
-		// inner zero keeps frame 0.
-		if ( tens == 0 && _value < 99 )
-			tens = 10; //This should remedy the infinity char when you've burned all your bullets
-		ammoSheet.ChangeSpriteTo( digits[1], tens );
-		
-		ammoSheet.ChangeSpriteTo( digits[2], ones );
+		// Goes from the ones digit to the left: 347 gives 7, then 4, then 3.
+		for ( int i = digits.Count - 1; i >= 0; i-- )
+		{
+			int frame = _value % 10;
+			// With nothing left of the value this is a leading zero. The ones digit always shows.
+			if ( _value == 0 && i < digits.Count - 1 )
+				frame = 10; //This should remedy the infinity char when you've burned all your bullets
+			ammoSheet.ChangeSpriteTo( digits[i], frame );
+			_value /= 10;
+		}
 	}
 }
